When saving an edited route fails, the form does not always recover. A failure that does not come from SQL Server leaves the save's transaction open. A failure in the last step, which stores the archive flag and name, can be masked by a second error raised while the first is being logged. Even an ordinary SQL error keeps the transaction open until the user dismisses the message.

Any failed save should be undone before a message appears, and always reported in the form with its real cause. If one route point was being written, the message should also say which one.

The save opens a transaction on AGS.SqlConn, and the only handler around it catches SqlException. That handler logs the order list, closes the statement, shows a message box and then calls Rollback. The finally block only closes the statement. So the undo depends on the exception type, and also on every line in the handler before Rollback finishing normally.

The first gap is the type. If a point has no Area, reading its id in the loop raises a NullReferenceException. The handler does not match, finally closes the statement, and nobody calls Rollback. The transaction began on the connection taken from AGS, which the rest of the program probably shares, so later work there is likely to hit a transaction that nobody means to finish.

The second gap is the first line of the handler, which asks the statement for "@orderList" before the null check on st. If the constructor throws a SqlException, st is null and that line fails by itself. More likely in practice is a failure in modRoutePlanner: by then st.Reset() has run and the query uses only @idRoutePlanner, @archive and @name. Asking for "@orderList" at that point probably throws, though what Reset clears still has to be checked. If it does throw, the real error is neither logged nor shown, and Rollback is never reached.

The third gap is timing. The message box is modal and comes before Rollback, so whatever the transaction has locked stays locked until somebody clicks OK. On an unattended workstation that can be a long while, and other users of the same tables could be left waiting.

I want the diagnostic facts in locals, not in the statement. An orderList string takes the same text as each call that sends a list, and a currentPoint reference follows the loop. Wrapping the GetValue call in its own try would also stop the masking, but it would still lose the value after Reset. Both locals are cleared when they no longer apply: orderList at the start of each point, and both of them before the archive and name step. As a result, a failed point insert logs an empty list instead of the documents of the point before it.

For the type gap I catch Exception in one handler. A second handler that rolls back and rethrows would leave the user with whatever the application does with an unhandled error, while the form already has a clear way to report a failed save. The wording still depends on the type: a SqlException keeps the "Messages.SqlError" prefix and caption, and anything else shows its own message under "Messages.Error". Calling a missing area a database error would send the reader the wrong way.

Inside the handler the order becomes log, close, roll back, and only then show anything. A rollback that fails is logged at once and remembered, so the original error still appears first and the rollback error after it, as two boxes, the way it works today. An inTransaction flag, set after BeginTransaction and cleared after Commit, decides whether there is anything to undo. If BeginTransaction itself fails, the user no longer risks a second complaint about rolling back a transaction that never started. If Commit throws, the flag is still set and the rollback is attempted, as now.

Take three points where the documents of the second, in an area named "Depot North", are rejected with the server text "Timeout expired". Under the present lines the box shows the SqlError prefix followed by "Timeout expired", and the transaction ends after OK. Under the new lines the rollback comes first, and the box shows the same text followed by a line reading "2. Depot North". If that second point has no Area, today the exception leaves the method with the transaction open; afterwards the save is undone, and the box shows the exception's message followed by "2.".

Building that extra line must not throw, or I would recreate the masking problem. I therefore take the number from the point's index in mRoutePoints plus one instead of reading PointOrder, which may be null. A missing Area becomes an empty name, and String.Format accepts a null Name. The line is added only while a point is current, so failures in the first document pass, the delete or the final step name no point. The handler still returns at the end, so Save stays enabled and the edits stay on screen.

Tests should pin four failures: a SqlException on a point, a non-SQL exception on a point, a failure in modRoutePlanner, and a failure in BeginTransaction. The first three should each produce exactly one rollback, made before any message, and the original error text should be shown. Only the first two should name a point. The last should attempt no rollback and show a single message. A rollback that itself throws should give two messages, the original first.

@@ -71,10 +71,16 @@
             }
 
             SqlStmt st = null;
+            bool inTransaction = false;
+            // What the save is working on. Kept apart from the statement, so that a failure can be
+            // described whatever parameters the statement holds at that moment.
+            string orderList = "";
+            BaseRoutePlanPoint currentPoint = null;
             try
             {
                 st = new SqlStmt(AGS.SqlConn);
                 st.BeginTransaction();
+                inTransaction = true;
                 // Update document status
                 st.Query = " Exec modDDocsLstSend @idSendState, @sendDate, @idRPP, @orderList ";
                 st.AddParameter
@@ -109,6 +115,7 @@
                 lstpart.Add(String.Format("({0})", lst));
                 foreach (string lsting in lstpart)
                 {
+                    orderList = lsting;
                     st.SetValue(2, lsting);
                     st.ExecuteNonQuery();
                 }
@@ -138,6 +145,8 @@
                 // insert one point in DB
                 foreach (BaseRoutePlanPoint rp in mRoutePoints)
                 {
+                    currentPoint = rp;
+                    orderList = "";
                     // Each iteration switches the statement between the insert procedure and the
                     // document update, so PrepareQuery runs again after each switch.
                     st.Query = 
@@ -166,7 +175,8 @@
                     st.Query = " Exec modDDocsLstSend @idSendState, @sendDate, @idRPP, @orderList ";
                     st.SetValue("@idSendState", (SqlInt32)((int)DeliveryDocSendStates.Scheduled));
                     st.SetValue("@idRPP", rp.IdRoutePlannerPoint);
-                    st.SetValue("@orderList", this.ConvertList2SqlIn(idDocsFromOnePoint));
+                    orderList = this.ConvertList2SqlIn(idDocsFromOnePoint);
+                    st.SetValue("@orderList", orderList);
                     st.PrepareQuery();
                     st.ExecuteNonQuery();
 
@@ -174,6 +184,8 @@
                 }
 
                 //Update Archive flag and name 
+                currentPoint = null;
+                orderList = "";
                 st.Reset();
                 st.Query = "EXEC modRoutePlanner @idRoutePlanner, @archive, @name ";
                 st.AddParameter("@idRoutePlanner", SqlDbType.Int, (SqlInt32)PlanRouteList.SelectedRoute);
@@ -184,36 +196,50 @@
                 st.ExecuteNonQuery();
                 st.Close();
                 st.Commit();
-            }
-            catch ( SqlException ex )
-            {
-                // On failure the statement is closed, the error is logged and shown, and then the
-                // transaction is rolled back. A failing rollback is reported on its own. Both
-                // paths return before RefreshContent, so Save stays enabled and the unsaved edits
-                // remain on screen.
-                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Debug, "OrderList: {0}", st.GetValue("@orderList"));
+                inTransaction = false;
+            }
+            catch (Exception ex)
+            {
+                // Catches every failure, not only SQL ones, because the transaction must never stay
+                // open on the connection. It is rolled back before any message is shown, so nothing
+                // stays locked while a dialog waits. A failing rollback is reported on its own,
+                // after the original error. The return comes before RefreshContent, so Save stays
+                // enabled and the unsaved edits remain on screen.
+                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Debug, "OrderList: {0}", orderList);
                 if (st != null)
                     st.Close();
                 FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.SqlError"] + ex.Message,
-                    LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+                Exception rollbackError = null;
                 try
                 {
-                    if (st != null)
+                    if (inTransaction)
                         st.Rollback();
                 }
                 catch (Exception exc)
                 {
                     FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, exc);
-                    TorlafenMessageBox.Show(exc.Message,
+                    rollbackError = exc;
+                }
+
+                string message = ex.Message;
+                // Names the point being written by its position, counted from 1, and its area.
+                if (currentPoint != null)
+                    message += String.Format("\n{0}. {1}", mRoutePoints.IndexOf(currentPoint) + 1,
+                        currentPoint.Area == null ? "" : currentPoint.Area.Name).TrimEnd();
+                if (ex is SqlException)
+                    TorlafenMessageBox.Show(LC.Localizer["Messages.SqlError"] + message,
                         LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                    return;
-                }
+                else
+                    TorlafenMessageBox.Show(message,
+                        LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+                if (rollbackError != null)
+                    TorlafenMessageBox.Show(rollbackError.Message,
+                        LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
                 return;
             }
             finally
             {
-                // Runs on every exit path, including the early returns in the catch block.
+                // Runs on every exit path, including the early return in the catch block.
                 if (st != null)
                     st.Close();
             }
